Saving an edited zone writes zon_create and zon_cuser from the row as it now stands. A screen that binds the whole row and posts back a blank or shortened creation value therefore overwrites the stored one, although the save was only meant to change something like the name or the rate. Callers should be able to ask for updates that leave both creation values as they were loaded, including when the same row is saved again without a reload. The row in memory should then show the kept values too. Without asking, nothing changes.

The update command sends every column, zon_id included, using the Current row version. That suits a name or a rate, because the edited value is the one that should be stored. It suits zon_create and zon_cuser much less. Judging by their names beside the edit columns, they probably record the creation of the zone, and an ordinary edit has no reason to touch them. The command has no way to tell a deliberate change from an accidental one, so whatever sits in the row goes to dbo.usp_zonesUpdate.

Take a row loaded with zon_create at 2011-03-04 09:15:27 and zon_cuser at "import". A form shows the date without its time and has no field for the user, so the row comes back with 2011-03-04 00:00:00 and an empty string, along with a new zone_name. Today the update sends exactly those two values with the new name. With the option on, it sends 2011-03-04 09:15:27 and "import", and the new zone_name still goes through as edited.

The data set already holds what I need. A modified row keeps its Original version beside the Current one, so the loaded creation values are available at save time without another query. The work is only to use them for these two columns when the caller asks.

The obvious route is to give the two update parameters a SourceVersion of Original. It is declarative and short, and it gets the first save right. The second save is where it fails. After a successful update the adapter normally accepts the row, so the Current value becomes the new Original. If the row still carries 00:00:00 at that moment, the next save of the same row reads 00:00:00 as its Original and writes it. The protection would last for one save only.

So the row has to be put right as well as the parameter, and RowUpdating is the place where both are within reach. The adapter fills the parameters from the row first, raises the event next, and runs the command after that. A handler can therefore replace the parameter value before it is sent and put the same value back into the row before the row is accepted. In the example the row holds 09:15:27 and "import" after the first save, and a second save sends them again.

I make this an opt-in property, PreserveCreationStamp, with a default of false. Some callers may rely on correcting a creation value through a normal update, or on filling one in for a row where it is null. With the option on, a null Original stays null, so such a repair has to run with it off. The zones business object creates this class through the parameterless constructor and exposes it as a typed property, so a settable property fits how it is reached. Whether that object keeps one instance between calls still has to be checked, since the setting lives on the instance.

Only updates are affected. An inserted row has no Original version, and asking for one would throw, so the handler returns early for any other statement type. A new zone still stores the creation values it is given, and a delete is left alone.

There are smaller cases inside the handler. A table that lacks one of the columns has nothing to restore, so that column is skipped and the lookup does not fail. I write to the row only when the value really differs, which avoids needless change events and avoids assigning to a read-only column whose value cannot have moved. If the command then fails, the row keeps its other edits and has its loaded creation values back, which is what a retry would send anyway.

The hook belongs in InitializeComponent, where the adapter is built, so both constructors get it. The event is declared on SqlDataAdapter, and the object assigned there is one, so I cast to that type explicitly. The handler covers saves that go through this adapter. Code that takes the update command and fills it by hand still sends what it puts there, and the property's documentation should say that the adapter does this work. The comment in the update command and the summary at the top both describe every value as the row's present one, so they need to mention the exception.

Tests should pin down the default first: with the option off, changed creation values reach the parameters unchanged. With it on, they should check that both parameters carry the loaded values while zone_name carries the edited one, and that the row agrees afterwards. Saving the same row twice is the case I care about most. An insert with the option on, a null Original, and a table without zon_cuser complete the set.

@@ -3,7 +3,9 @@
  * plus a separate command that fetches one row by zon_id. The constructors build the adapter once
  * through InitializeComponent, which calls each Create...Command override, and CreateDataAdapter
  * hands back that same adapter. Each parameter names a SourceColumn, so when the adapter saves a
- * table it copies each changed row's column value into the matching @ parameter.
+ * table it copies each changed row's column value into the matching @ parameter. With
+ * PreserveCreationStamp on, an update puts the row's original creation values back before the
+ * command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Columns an update leaves alone when PreserveCreationStamp is on. Each one has an update
+        // parameter of the same name behind the @ prefix.
+        private static readonly string[] creationColumns = { "zon_create", "zon_cuser" };
+
         public ZonesDataAccess()
         {
             // Builds the adapter and all of its commands during construction, so the adapter
@@ -46,6 +52,19 @@
             container.Add(this);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets whether updates keep the zon_create and zon_cuser values the row was
+        /// loaded with, whatever the row holds by the time it is saved. The default is false,
+        /// which saves both columns as they stand in the row.
+        /// </summary>
+        /// <remarks>
+        /// Applies to updates made through the data adapter. The row itself is set back to the
+        /// loaded values as well, so it matches what was saved. Inserts and deletes are not
+        /// affected. Leave this off to correct a creation value on purpose.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool PreserveCreationStamp { get; set; }
 
         // Return the current data adapter object
         public override IDataAdapter CreateDataAdapter()
@@ -80,6 +99,9 @@
 			DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
 			DataAdapter.DeleteCommand = (SqlCommand)CreateDeleteCommand();
+
+			// Always attached; the handler does nothing until PreserveCreationStamp is turned on.
+			((SqlDataAdapter)DataAdapter).RowUpdating += new SqlRowUpdatingEventHandler(RestoreCreationStamp);
 		}
 
 		// Create a new select command object.
@@ -125,7 +147,9 @@
             comm = (SqlCommand)CreateCommand("dbo.usp_zonesUpdate");
 			comm.CommandType = CommandType.StoredProcedure;
 			// Sends every column, including zon_id, using the default Current row version, so the
-			// edited values reach the procedure.
+			// edited values reach the procedure. When PreserveCreationStamp is on,
+			// RestoreCreationStamp replaces the values of the creation columns before the adapter
+			// runs the command.
 			comm.Parameters.AddRange(new SqlParameter[] {
 											new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
 					new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
@@ -142,6 +166,34 @@
 			return comm;
 		}
 
+		// Runs after the adapter has filled the parameters and before it executes the command.
+		private void RestoreCreationStamp(object sender, SqlRowUpdatingEventArgs e)
+		{
+			// Only a modified row has an original version worth keeping; an inserted row has none.
+			if (!PreserveCreationStamp || e.StatementType != StatementType.Update)
+			{
+				return;
+			}
+
+			foreach (string column in creationColumns)
+			{
+				if (!e.Row.Table.Columns.Contains(column))
+				{
+					continue;
+				}
+
+				object original = e.Row[column, DataRowVersion.Original];
+				e.Command.Parameters["@" + column].Value = original;
+
+				// The row is put back too. Otherwise accepting it after the save would turn the
+				// edited value into the original one, and the next save would send it.
+				if (!object.Equals(e.Row[column], original))
+				{
+					e.Row[column] = original;
+				}
+			}
+		}
+
 		// Create a new delete command object. Include parameters
 		public override IDbCommand CreateDeleteCommand()
         {
